The step that ends slow motion in `Update` clears the same four bullet-time fields in two separate branches. The stop branch also re-checks a time scale it has just set to 1. Make the end of slow motion one path, so a future change to the clearing cannot miss one branch, without changing the scale it lands on.

When bullet time and any stop hold have both run out, `Update` falls into a final `else` that splits on `IsStop`. The stop branch sets `Time.timeScale = 1`, then tests `Time.timeScale >= 1`. That test is always true right after the assignment. Inside it, the branch sets the scale to 1 again, clears `IsStop` and zeroes `_btStartScale`, `_btDuration`, `_btCDTime` and `_btStart`. The other branch sets the scale to `_btEndScale` and zeroes the same four fields. The two branches differ only in the target scale and in clearing `IsStop`. The copied clearing block is the kind that drifts when someone adds a timer to one branch and forgets the other.

I'll pull the four-field clearing into a small private method placed just before `Update`. That way the "bullet time is over" reset has a single home. The branch then collapses to choosing the scale with `IsStop ? 1 : _btEndScale`, setting `IsStop = false` and calling the helper. I could have kept the `if/else` and only called the helper from each side. But the nested `>= 1` check would still be there, and the condition only picks a value, so a conditional expression says it more plainly. Writing `IsStop = false` unconditionally does no harm: on the non-stop path it is already false. The order also stays as before: scale first, then the flag, then the timers.

Neither branch touched `_btEndScale` or `_StopDuration` before, and the helper doesn't either. `_StopDuration` is already at or below zero when this branch runs, because the branch above only takes over while it is positive. `ToggerBulletTime` and `ToggerStopTime` set their own fields and are left as they are. The comment about bullet time ending at `btEndScale` moves into the merged branch and now also covers the stop case. A test should arm a stop with an end scale of 0.5 and check that the final step leaves `Time.timeScale` at 1 with `IsStop` false. Bullet time alone with the same end scale should finish at 0.5. In both cases `_btStart` should be false afterwards.

For example, after `ToggerBulletTime(0.3f, 0.2f, 0.5f)` followed by `ToggerStopTime(1f)`, the final step sets the scale to 1 today and still does. After only `ToggerBulletTime(0.3f, 0.2f, 0.5f)`, it lands on 0.5 in both versions.

@@ -159,6 +159,14 @@
         _btStart = true;
     }
 
+    private void ClearBulletTime()
+    {
+        _btStartScale = 0;
+        _btDuration = 0;
+        _btCDTime = 0;
+        _btStart = false;
+    }
+
     public void Update()
     {
         if (CurState != null)
@@ -187,28 +195,11 @@
             }
             else
             {
-                if (IsStop)
-                {
-                    Time.timeScale = 1;
-                    if (Time.timeScale >= 1)
-                    {
-                        Time.timeScale = 1;
-                        IsStop = false;
-                        _btStartScale = 0;
-                        _btDuration = 0;
-                        _btCDTime = 0;
-                        _btStart = false;
-                    }
-                }
-                else
-                {
-                    // Bullet time on its own ends at btEndScale rather than at 1.
-                    Time.timeScale = _btEndScale;
-                    _btStartScale = 0;
-                    _btDuration = 0;
-                    _btCDTime = 0;
-                    _btStart = false;
-                }
+                // An armed stop always restores the scale to 1, while bullet time on its own ends
+                // at btEndScale rather than at 1.
+                Time.timeScale = IsStop ? 1 : _btEndScale;
+                IsStop = false;
+                ClearBulletTime();
             }
            
         }
